A player who is already in a Steam lobby cannot get out of it cleanly. Accepting an invite or picking another lobby from the list joins the new lobby while the old lobby membership and the old Mirror connection are still running. Hosting again does the same. Players need a way to leave the current lobby and stop the network session, and switching lobbies or hosting should do this automatically first.

Today the class tracks the current lobby in `CurrentLobbyID`, which `OnLobbyEntered` sets. Nothing ever clears it, and nothing calls `SteamMatchmaking.LeaveLobby`. `JoinLobby` tells the menu and then sends `SteamMatchmaking.JoinLobby` straight away. A player who is a client in lobby 123 and accepts an invite to lobby 456 therefore stays a Steam member of 123. When entry to 456 arrives, `OnLobbyEntered` sets `CurrentLobbyID` to 456. `NetworkServer.active` is false, so it overwrites `networkAddress` and calls `StartClient` while the old client is still active. Mirror probably refuses or warns here, and the player stays tied to the old host. `HostLobby` has the same gap. A host in lobby 123 who hosts again gets a second lobby, and `OnLobbyCreated` calls `StartHost` while the server is still running.

I want one public leave operation that undoes both halves of what this class sets up: the Steam lobby membership and the Mirror session. It leaves `new CSteamID(CurrentLobbyID)` and resets `CurrentLobbyID` to 0. It then stops the right Mirror side. If `NetworkServer.active` is true it calls `StopHost`, because the host runs server and client together. Otherwise, if `NetworkClient.active` is true, it calls `StopClient`. When `CurrentLobbyID` is 0 it does nothing, so callers can call it at any time.

`JoinLobby` calls it before sending the join, but only when the requested ID differs from the current one. A repeated invite to the same lobby keeps today's behaviour. `HostLobby` calls it unconditionally before `CreateLobby`, because the no-op guard already covers the case where no lobby has been entered. I put the leave after the menu call in `JoinLobby`, so the doc comment's claim still holds: a missing "Manager" object fails before anything is sent. It also fails before the old lobby is left. I considered having `OnLobbyEntered` detect an already-active client, but by then Steam has already put the player into two lobbies. Leaving before the join is the only place where both halves can be cleaned up in order.

One edge case: a host whose `LobbyEnter_t` has not yet arrived has `CurrentLobbyID` still at 0. A leave in that short window does nothing. Because `OnLobbyCreated` runs before entry completes, this window is probably very short. Callers that only read `CurrentLobbyID`, such as the example that prints it when non-zero, keep working. They now see 0 again after a leave, which is the accurate state.

With the new lines, the invite example behaves like this. The client in 123 receives an invite to 456. The class leaves 123, sets `CurrentLobbyID` to 0 and stops the client, then joins 456. Entry then sets the ID to 456 and starts a fresh client against the new host's address. A host in 123 who hosts again leaves 123 and stops the host before a new lobby is created, so `StartHost` runs on a stopped manager. A test should pin down four things: `CurrentLobbyID` returns to 0 after leaving, leaving with ID 0 touches neither Steam nor Mirror, joining the same lobby ID does not leave, and joining a different ID leaves first.

@@ -50,6 +50,8 @@
 
     public void HostLobby()
     {
+        // Hosting while still in another lobby leaves that one first.
+        LeaveLobby();
         // The public lobby's member limit follows the Mirror manager's maxConnections.
         SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, manager.maxConnections);
     }
@@ -88,12 +90,31 @@
     }
 
     /// <summary>
+    /// Leaves the current Steam lobby and stops whichever Mirror side this instance runs.
+    /// Does nothing when no lobby has been entered.
+    /// </summary>
+    public void LeaveLobby()
+    {
+        if (CurrentLobbyID == 0) return;
+
+        SteamMatchmaking.LeaveLobby(new CSteamID(CurrentLobbyID));
+        CurrentLobbyID = 0;
+
+        // The host runs server and client together, a joiner only the client.
+        if (NetworkServer.active) manager.StopHost();
+        else if (NetworkClient.active) manager.StopClient();
+    }
+
+    /// <summary>
     /// FindGameObjectWithTag returns null when no "Manager" object exists, and then the
     /// GetComponent call fails before the join is sent.
     /// </summary>
     public void JoinLobby(CSteamID lobbyID)
     {
         GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().JoinLobby();
+        // Switching to another lobby, for example from an invite, first leaves the current one so
+        // the old Mirror connection does not stay open beside the new one.
+        if (CurrentLobbyID != 0 && CurrentLobbyID != lobbyID.m_SteamID) LeaveLobby();
         SteamMatchmaking.JoinLobby(lobbyID);
     }
 
